When the store has no usable price yet, the Inside Track promo leaves whatever text was authored in its price label, so a sample figure can look like a real offer. Designers should be able to set a waiting text for the panel that appears until a real price is known. Panels that leave it unset must look as they do today, and a real price must never be replaced by the waiting text.

RefreshPriceLabel writes to the label only when it ends up with a real price. It asks for the localized price, falls back to the cached one if that is null or "---", and then assigns the text only if the result is neither empty nor "---". If IAPManager.Instance is null, it returns before asking at all. In each of those no-price cases the label keeps its previous text, and on a fresh panel that is whatever was authored in the scene or prefab. Nothing in the method can tell the player that the price is still on its way.

I want the waiting text to be an optional inspector string beside priceLabel, because wording belongs with the designer and this panel already takes its references that way. Hard-coding a phrase would change every existing panel and bypass any choice of wording. Printing the "---" placeholder would be simpler, but the present condition deliberately keeps it off the label. With the field unset, string.IsNullOrEmpty skips the new branch and the authored text stays, so existing panels need no setup.

The delicate part is a refresh that finds no price after an earlier one succeeded. Today the label keeps the good price, and that should remain so. Comparing the label's text with the waiting text would not separate an authored sample from a painted price, so I keep a small boolean that becomes true when a real price is written. The waiting text is allowed only while it is false. The flag lives on the component, as the label reference does, so hiding and showing the same instance does not reset it.

Take a label authored as "$4.99" and a waiting text of "Loading". With a live price of "---" and an empty cached price, the present code leaves "$4.99" on screen; the new code shows "Loading". If a later refresh gets "€5.49", both versions show "€5.49", and if the one after that gets "---" with nothing cached, both still show it. A missing store manager has to count as having no price too, so I move the lookup into a helper that returns null in that case instead of letting the whole refresh stop early. The fallback rule moves over unchanged: an empty live price still does not consult the cache, it simply counts as no price.

The public surface stays the same. The main hub controller calls RefreshData with no arguments, and that keeps working. Tests should pin down four things: an unset waiting text leaves the authored text alone, a set one appears both for a placeholder price and for a missing manager, a live or cached real price replaces it, and a later refresh without a price does not bring it back. The waiting text disappears only when another refresh runs, which probably happens once the store reports ready; that wiring is worth confirming in a running panel.

@@ -31,6 +31,14 @@
 
         [Header("Display")]
         [SerializeField] private TextMeshProUGUI priceLabel;
+        [Tooltip("Shown in the price label until a real price is known. Leave empty to keep the label's authored text.")]
+        [SerializeField] private string pendingPriceText;
+
+        /// <summary>
+        /// True once a real price has been written to the label. From then on the pending text is
+        /// never shown, so a later refresh without a price keeps the last real one.
+        /// </summary>
+        private bool hasPaintedPrice;
 
         [Header("Navigation")]
         [SerializeField] private Button buyButton;
@@ -115,7 +123,28 @@
 
         private void RefreshPriceLabel()
         {
-            if (priceLabel == null || IAPManager.Instance == null) return;
+            if (priceLabel == null) return;
+
+            string price = FindDisplayPrice();
+            if (price != null)
+            {
+                priceLabel.text = price;
+                hasPaintedPrice = true;
+                return;
+            }
+
+            // Without a real price the label keeps its previous text, unless a pending text is set
+            // and no real price has been painted yet.
+            if (!hasPaintedPrice && !string.IsNullOrEmpty(pendingPriceText))
+            {
+                priceLabel.text = pendingPriceText;
+            }
+        }
+
+        /// <summary>Returns the price to show, or null while no real price is known.</summary>
+        private string FindDisplayPrice()
+        {
+            if (IAPManager.Instance == null) return null;
 
             string price = IAPManager.Instance.GetLocalizedPrice(PRODUCT_ID);
             // A null result or the "---" placeholder falls back to the cached price.
@@ -124,13 +153,9 @@
                 price = IAPManager.Instance.GetCachedLocalizedPrice(PRODUCT_ID);
             }
 
-            // The label is only overwritten with a real price; otherwise it keeps its previous
-            // text. For example, if the live price is "---" and the cached price is empty, nothing
-            // changes.
-            if (!string.IsNullOrEmpty(price) && price != "---")
-            {
-                priceLabel.text = price;
-            }
+            // An empty result or the placeholder is not a real price. For example, a live price of
+            // "---" with an empty cached price gives null.
+            return string.IsNullOrEmpty(price) || price == "---" ? null : price;
         }
 
         /// <summary>Adapter for the ownership events — same reaction either way.</summary>
